The way this object rights itself, or turns upside down near the floor, depends on frame rate and on which way it leans. A slight tilt to the negative side swings it through almost a full circle, and some tilts near the floor never reach upside down at all. Falling speed also builds up while it is held for the turn. It should turn the shortest way at the same speed on every machine, roughly today's pace at 60 frames per second, stay held from any starting tilt until turned, then drop from rest, and not flicker around the threshold height.

The orientation code in Update treats Euler angles as an ordinary vector. It passes transform.eulerAngles to Vector3.RotateTowards with a radian step of 0 and a length step of 10, aiming at (0, 0, 180) when y is at or below 0.05 and at (0, 0, 0) otherwise. As the comment there says, that keeps the vector's direction and changes only its length. An orientation is not a vector of that sort, and most of the trouble comes from there.

The upright case shows it best. Unity reports a tilt of minus 10 degrees about Z as 350. The present code shortens (0, 0, 350) by 10 per call, giving 340, 330 and so on, passing through 180 and reaching 0 after 35 calls. An object that needs a 10 degree nudge turns almost all the way round. With the new code the same pose is 10 degrees from identity, and one frame of a sixtieth of a second covers it.

The floor case has a worse form. If the object arrives with Euler angles of (0, 90, 0), only the length grows, towards (0, 180, 0), while Z stays at 0. The test for Z below 179 then stays true, so the collider remains a trigger and y is put back to 0.05 on every call. Unless something else corrects the angles, which Lab3D may do but which I would have to check, the turn never finishes.

That same test is lopsided. From Z = 270 the length falls to 180 in nine calls, and Z is never below 179 on the way, so the object swings over with a solid collider and no height hold. From Z = 90 it is held and passes through things. Whether the object is held should depend on how far it still has to turn and not on the side it comes from.

I therefore work with rotations directly. Quaternion.RotateTowards goes the shortest way to a target and takes a limit in degrees, and Quaternion.Angle gives the remaining distance on any axis. I considered moving only Z with Mathf.MoveTowardsAngle, which would fix the 350 case. It would leave X and Y tilts alone, though, and the present upright branch does bring those back to zero, so that would lose something.

The step also has to follow time. Ten degrees per call means half a turn takes 18 calls: 0.6 seconds at 30 frames per second, 0.3 at 60 and 0.15 at 120. I use 600 degrees per second multiplied by Time.deltaTime, which matches the present pace at 60 and gives about 0.3 seconds everywhere. A consequence is that the turn stops if the time scale is zero, where today it would carry on. For something driven by physics that seems right to me.

The hold during the turn has its own problem. While Z is below 179 the position is reset to 0.05 each frame, but the branch for an object that is not held by the mouse keeps vertical velocity and leaves gravity at its stored setting. With gravity on and the body not kinematic, falling speed keeps growing although the object appears to hang still. Under Unity's default gravity, 0.3 seconds adds about 2.9 metres per second to whatever speed it arrived with.

That speed is released in the frame when the collider turns solid again. At 2.9 metres per second and the default fixed step of 0.02 seconds, one step covers nearly 6 centimetres, which is more than the 0.05 height the object is held at. It could plausibly strike the floor hard or pass into it. Lab3D.FixVelocity may limit this, but I would rather not build the speed up in the first place.

So I keep a flag that is true while the object is being laid upside down. During that time the body gets no gravity and both its linear and its angular velocity are cleared. Angular velocity matters because spin left from a knock would otherwise work against the turn. Once the flag drops, the stored gravity setting returns and the object falls from rest. The kinematic setting and the WakeUp call stay as they are in that branch, and so does keeping only vertical velocity when no such turn is under way.

Taking gravity away brings in a subtle risk. Today gravity tends to pull the object a little under 0.05 between frames, which keeps the height test true. With nothing pulling, the object sits exactly at 0.05, and a position that goes through a parent transform could come back a hair above it. The next frame would then choose upright, and the object would twitch between the two poses.

To prevent that I use two heights. An object becomes due for turning at or below 0.05 as before, but once it is, it has to rise above 0.055 before it is turned upright. The choice is remembered apart from the turning flag, because the frames just after the turn ends are also sensitive: the object may not have started to fall yet. The cost is a 5 millimetre band in which an upside-down object stays upside down, and anyone lifting it off the floor passes that at once.

I keep the finishing tolerance at one degree. Today Z = 179 already counts as finished, and an angle of one degree from the target is likewise not greater than the tolerance, so approaching from below gives the same boundary apart from float rounding. The new rule simply applies it from every side, so the approach from 270 is now held as well. The position hold still sets only y and keeps x and z.

Start calls Update once, and its comment says that this settles the orientation. That is not quite so even now, since one call moves at most 10 length units, and with a time-based step it would be further off. I reword it to say that the call takes the first step of any turn. I do not snap the pose there, because the recorded transform should be what the user first sees. The summary at the top gets the same correction.

Play mode tests should pin this down. An object well above the threshold at Z = 350 should reach upright without ever getting further from it. Objects placed at the floor with Z at 0, Z at 270 and Y at 90 should all end within a degree of upside down, with the collider a trigger and y at 0.05 until then. Half a turn should take about the same time at 30 and 120 frames per second, and vertical speed should be zero while the turn lasts. One last case should leave a turned object at 0.052 and check that it does not start to right itself.

@@ -2,7 +2,8 @@
  * Registers a scene piece as a physics lab object, then keeps its pose, physics flags, shadow and
  * link positions in step each frame. Awake sorts the object into one of six kinds by its name
  * prefix, renames it with a global counter, and builds its LabObject with limits and one link
- * entry. Start restores the recorded transform and runs Update once. Update settles orientation,
+ * entry. Start restores the recorded transform and runs Update once. Update turns the object
+ * upright, or upside down near the floor, at a fixed speed and holds it still for the latter,
  * handles the held-by-mouse state and shadows, then refreshes links and applies Lab3D position and
  * velocity corrections. The link helpers run both before and after those corrections.
  */
@@ -32,6 +33,36 @@
 	private Collider colliders;
 
 	private LabObject labObj;
+
+	/// <summary>
+	/// At or below this height the object is laid upside down; it is held here during the turn.
+	/// </summary>
+	private const float TurnOverHeight = 0.05f;
+
+	/// <summary>
+	/// An object due to lie upside down must rise above this height before it is turned upright.
+	/// </summary>
+	private const float TurnUprightHeight = 0.055f;
+
+	/// <summary>
+	/// Turning speed in degrees per second, which is 10 degrees per frame at 60 frames per second.
+	/// </summary>
+	private const float TurnSpeed = 600f;
+
+	/// <summary>
+	/// Remaining angle in degrees at which the object counts as upside down and is let go.
+	/// </summary>
+	private const float TurnOverTolerance = 1f;
+
+	/// <summary>
+	/// Pose the object is heading for or resting in: upside down when true, upright when false.
+	/// </summary>
+	private bool isUpsideDownWanted;
+
+	/// <summary>
+	/// True while the object is held near the floor and has not yet reached upside down.
+	/// </summary>
+	private bool isTurningOver;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -201,8 +232,8 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
-		// Calling Update once here settles orientation, physics flags and links before the first
-		// rendered frame.
+		// Calling Update once here sets physics flags and links before the first rendered frame.
+		// It takes only the first step of any turn; later frames finish it.
 		Update();
 	}
 
@@ -212,26 +243,7 @@
 		// The trigger flag starts false each frame and is set true only by the branches that force
 		// a position.
 		colliders.isTrigger = false;
-		// At or below y = 0.05 the object is turned toward Z = 180. With a zero radian step,
-		// RotateTowards keeps the vector's direction and moves only its length, by at most 10 per
-		// call.
-		if (base.gameObject.transform.position.y <= 0.05f)
-		{
-			Vector3 upsideDown = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 180f), 0f, 10f);
-			base.gameObject.transform.eulerAngles = upsideDown;
-			// While Z has not reached 179, the collider becomes a trigger and y is held at 0.05,
-			// so the object sits at that height without colliding.
-			if (base.gameObject.transform.eulerAngles.z < 179f)
-			{
-				colliders.isTrigger = true;
-				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, 0.05f, base.gameObject.transform.position.z);
-			}
-		}
-		else
-		{
-			Vector3 upright = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 0f), 0f, 10f);
-			base.gameObject.transform.eulerAngles = upright;
-		}
+		UpdateOrientation();
 
 		// While the object is on the named layer and the mouse is down, gravity is turned off, the
 		// body sleeps and its velocity is cleared, so it stays where the pointer places it.
@@ -247,12 +259,22 @@
 		}
 		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-			// When the object is not held, the stored flags are restored and horizontal velocity
-			// is cleared while vertical velocity is kept, so it can only fall or rise.
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+			Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+			body.useGravity = labObj.isUseGravity && !isTurningOver;
+			body.isKinematic = labObj.isKinematic;
+			body.WakeUp();
+			if (isTurningOver)
+			{
+				// No speed may build up during the turn, so the object later drops from rest.
+				body.velocity = new Vector3(0f, 0f, 0f);
+				body.angularVelocity = new Vector3(0f, 0f, 0f);
+			}
+			else
+			{
+				// When the object is not held, the stored flags are restored and horizontal
+				// velocity is cleared while vertical velocity is kept, so it can only fall or rise.
+				body.velocity = new Vector3(0f, body.velocity.y, 0f);
+			}
 		}
 
 		// Shadows show when the global flag is set or the object is on the named layer, and are
@@ -283,6 +305,27 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateOrientation()
+	{
+		Transform trans = base.gameObject.transform;
+		// The height that ends the upside-down pose lies above the one that starts it, so an
+		// object held at the threshold does not flip back and forth.
+		isUpsideDownWanted = trans.position.y <= (isUpsideDownWanted ? TurnUprightHeight : TurnOverHeight);
+		Quaternion target = isUpsideDownWanted ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
+		// Turning the rotation itself, not its Euler angles, always takes the shortest way.
+		trans.rotation = Quaternion.RotateTowards(trans.rotation, target, TurnSpeed * Time.deltaTime);
+
+		// Until the object is upside down, the collider is a trigger and y is held, so it turns
+		// at that height without colliding.
+		isTurningOver = isUpsideDownWanted && Quaternion.Angle(trans.rotation, target) > TurnOverTolerance;
+		if (isTurningOver)
+		{
+			colliders.isTrigger = true;
+			trans.position = new Vector3(trans.position.x, TurnOverHeight, trans.position.z);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
